Loading saved previous locations from an XML or binary file should behave as one change to the collection. Today the old history is discarded before the saved paths are looked up, so a lookup that fails partway leaves a partial history. If none of the paths resolve, the history is emptied without any notification. If the file holds more paths than the maximum allows, listeners get extra removal notifications.

We want a load that either replaces the history completely or leaves it alone, and raises at most one notification describing the final contents. The file format and the resulting locations and order should stay the same.

The loading code treats a restore as a run of small mutations. InitializeFrom starts with ClearHelper(false), then walks the stored paths, asks the navigation bar to resolve each one, and passes every hit to AddHelper with notification off. At the end it raises ItemAdded if Count is above zero. The order is the root of the trouble: the old contents are gone before the code knows what the new contents are.

The first consequence is about failure. FromFullPath runs inside the loop, after the clear. If it throws on the third path, the old history is already lost and the first two resolved locations remain. The caller gets an exception and a collection that matches neither the file nor the earlier state. The lookup probably rarely throws, but it may reach application code that fills the tree on demand, so I don't want to rely on that.

The second consequence is about silence. The only notification InitializeFrom raises itself sits behind the Count check. Suppose the collection holds A and B, and the file contains two paths that no longer resolve. ClearHelper(false) removes A and B quietly, the loop adds nothing, Count is 0, and nothing is raised. A listener still believes the history is A and B. With the new lines the same input empties the collection and raises one CollectionCleared, which is the truth.

The third consequence is about noise. Both load helpers call VerifyCollectionSize after InitializeFrom returns, and the comment in the XML one says the limit is applied again, so the adds probably trim too. That trimming most likely goes through the ordinary removal route, which announces ItemRemoved. With seven resolvable paths P1 to P7 and a maximum of 5, listeners would then hear about P6 and P7 being removed although they never heard of them being added, and they would hear it in the middle of the load.

For that second input the new lines produce P1 to P5 and a single ItemAdded. The result should match what the present code ends up with, because it appends and then trims from the end. Only the announcements differ: the removals for entries that never became visible disappear.

I split the work into two stages. ResolveFullPaths does all the lookups and touches nothing in the collection. ReplaceHelper receives the resolved locations, works out the final contents in a local list, and only then clears and refills. Anything that throws during lookup therefore happens while the old history is still whole. The same goes for VerifyLocationCanBelongToCollection, which I call as each location is resolved, so a location of another control is rejected before anything changes.

A smaller option would be to keep the loop and pass a quiet flag down through the insert and trimming code. That would remove the extra removals, but it would still clear first, so the partial history after a failed lookup would remain. It would also change what silent inserts do for any other internal caller, and I would have to check each of those. Keeping the restore in its own helper leaves those routes alone. The settings class calls VerifyCollectionSize with no arguments, and that call keeps working because I don't touch the method.

The final contents have to follow the present rules exactly. The existing comment says that duplicate paths collapse to one entry at the last occurrence. ReplaceHelper does this by removing a location from the local list before appending it. The limit is checked after each append and drops the last entry when the list is over. Doing both per step matters: with a maximum of 3 and paths resolving to A, B, C, D, A, the fourth is dropped and the repeated A moves to the end, giving B, C, A. Removing duplicates first and cutting afterwards would give B, C, D, which is a different history.

A maximum of 0 or less must keep meaning no limit, so the check requires maxItems above 0. Without a navigation bar I use 0 and ResolveFullPaths returns an empty list, so the collection still ends up empty as the comment promises. The one difference is that it now says so with CollectionCleared if it held anything. A null path list from the streamer also resolves to an empty list.

There is one subtle case that the two stages introduce. Resolving a later path could, if it causes the tree to be rebuilt, detach a location resolved earlier. Inserting it would put a stale entry in the history, and the lazy pruning may not notice because it probably compares versions rather than entries. So ReplaceHelper skips any location whose NavigationBar is no longer this one, before it counts against the limit.

Notifications come last, after every insert. I read Count before clearing so that I know whether there was anything to lose. If locations were loaded, ItemAdded is raised, the same identifier as today. If none were loaded and the collection held some, CollectionCleared is raised, which already exists for this meaning. If it was empty and stays empty, nothing is raised, because nothing happened. Reloading an identical history still raises ItemAdded, as it does now.

The version counter needs care because the inserts go straight to InternalInsert rather than through the insert helper. ReplaceHelper calls OnCollectionChanged once after filling, before notifying, so a listener that checks the version sees a new value. One increment for the whole fill is enough, since the value only has to differ. The clearing step already reports its own removals through RemoveHelper.

With the limit applied inside the replacement, the VerifyCollectionSize calls after InitializeFrom in the two load helpers have no work left, so both go. That also means nothing is trimmed after ItemAdded has been raised. Exceptions from the lookup stay unwrapped, because InitializeFrom is called outside the try block, and I state that in the XML helper's comment. The public load methods gain remarks, since the notification behaviour is something callers see.

Tests should cover both formats, since each has its own helper. The ones I care about are: a lookup that throws leaves the earlier entries in place; a file with no resolvable path raises exactly one CollectionCleared on a filled collection and nothing on an empty one; seven paths under a maximum of 5 give the first five and exactly one ItemAdded; and the A, B, C, D, A case under a maximum of 3 gives B, C, A. A listener that reads the collection inside the notification should already see the final contents.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Any deserialization failure is rethrown as ApplicationException with the original as
-		/// inner exception. A stream whose root is not a streamer leaves the collection unchanged.
+		/// inner exception. A stream whose root is not a streamer leaves the collection unchanged,
+		/// and so does a stored path whose lookup throws; that exception is not wrapped.
 		/// </summary>
 		private void LoadFromXmlHelper(System.IO.Stream stream)
 		{
@@ -73,13 +74,9 @@
 			{
 				throw new System.ApplicationException(Shared.SR.GetString("LE_V2_Exception_42"), ex);
 			}
+			// The size limit is applied as part of the replacement.
 			if (streamer != null)
-			{
 				this.InitializeFrom(streamer);
-				// Applies the size limit again after loading, since the file may hold more paths
-				// than the current maximum allows.
-				this.VerifyCollectionSize();
-			}
 		}
 
 		#endregion // LoadFromXmlHelper
@@ -107,6 +104,11 @@
 		/// <summary>
 		/// Loads the previous locations from an XML file.
 		/// </summary>
+		/// <remarks>
+		/// The loaded locations replace the current contents in one step. At most one notification
+		/// is raised, once the new contents are in place: ItemAdded if any location was loaded, or
+		/// CollectionCleared if the load emptied the collection.
+		/// </remarks>
 		/// <param name="fileName">Full path to the file in which the state has been serialized.</param>
 		/// <seealso cref="SaveAsXml"/>
 		public void LoadFromXml(string fileName)
@@ -415,6 +417,55 @@
 		}
 
 		#endregion // RemoveHelper
+
+		#region ReplaceHelper
+
+		/// <summary>
+		/// Replaces the contents with the given locations and raises at most one notification,
+		/// after the new contents are in place. The final contents are worked out before the
+		/// collection is touched. A repeated location ends up at its last occurrence, and
+		/// locations past PreviousLocationsMaxItems are dropped from the end.
+		/// </summary>
+		private void ReplaceHelper(System.Collections.Generic.List<UltraNavigationBarLocation> locations)
+		{
+			// A maximum of 0 or less means no limit.
+			int maxItems = this.navigationBar == null ? 0 : this.navigationBar.PreviousLocationsMaxItems;
+
+			System.Collections.Generic.List<UltraNavigationBarLocation> contents = new System.Collections.Generic.List<UltraNavigationBarLocation>(locations.Count);
+
+			for (int i = 0; i < locations.Count; i++)
+			{
+				UltraNavigationBarLocation location = locations[i];
+
+				// Skips a location that left the tree while later paths were being resolved.
+				if (location.NavigationBar != this.navigationBar)
+					continue;
+
+				contents.Remove(location);
+				contents.Add(location);
+
+				// Applied at every step, so the result is the same as adding one by one.
+				if (maxItems > 0 && contents.Count > maxItems)
+					contents.RemoveAt(contents.Count - 1);
+			}
+
+			int previousCount = this.Count;
+
+			this.ClearHelper(false);
+
+			for (int i = 0; i < contents.Count; i++)
+				this.InternalInsert(i, contents[i]);
+
+			if (contents.Count > 0)
+			{
+				this.OnCollectionChanged();
+				this.NotifyPropChange(NavigationBarPropertyIds.ItemAdded);
+			}
+			else if (previousCount > 0)
+				this.NotifyPropChange(NavigationBarPropertyIds.CollectionCleared);
+		}
+
+		#endregion // ReplaceHelper
 
 		#region VerifyLocationCanBelongToCollection
 
@@ -689,11 +740,9 @@
 			{
 				throw new System.ApplicationException(Shared.SR.GetString("LE_V2_Exception_42"), ex);
 			}
+			// The size limit is applied as part of the replacement.
 			if (streamer != null)
-			{
 				this.InitializeFrom(streamer);
-				this.VerifyCollectionSize();
-			}
 		}
 
 		#endregion // LoadFromBinaryHelper
@@ -702,40 +751,44 @@
 
 		/// <summary>
 		/// Replaces the contents with the locations the stored paths resolve to, in stored order.
-		/// Paths that no longer resolve are skipped. Adds run without notification, and a single
-		/// ItemAdded is raised at the end if anything was added. Without a navigation bar the
-		/// collection is left empty.
+		/// Every path is resolved before the current contents are touched, so a lookup that throws
+		/// leaves the collection as it was. Without a navigation bar the collection is left empty.
 		/// </summary>
 		private void InitializeFrom(PreviousLocationsStreamer streamer)
 		{
-			this.ClearHelper(false);
-
-			if (this.navigationBar != null)
-			{
-				System.Collections.Generic.List<string> fullPaths	= streamer.FullPaths;
-
-				if (fullPaths != null && fullPaths.Count > 0)
+			this.ReplaceHelper(this.ResolveFullPaths(streamer.FullPaths));
+		}
+
+		#endregion // InitializeFrom
+
+		#region ResolveFullPaths
+
+		/// <summary>
+		/// Returns the locations the paths resolve to, in the same order and without changing the
+		/// collection. Paths that no longer resolve are skipped. The result is never null, and it
+		/// is empty when there are no paths or no navigation bar.
+		/// </summary>
+		private System.Collections.Generic.List<UltraNavigationBarLocation> ResolveFullPaths(System.Collections.Generic.List<string> fullPaths)
+		{
+			System.Collections.Generic.List<UltraNavigationBarLocation> locations = new System.Collections.Generic.List<UltraNavigationBarLocation>();
+
+			if (this.navigationBar != null && fullPaths != null)
+			{
+				for (int i = 0; i < fullPaths.Count; i++)
 				{
-					for (int i = 0; i < fullPaths.Count; i++)
+					UltraNavigationBarLocation location = this.navigationBar.FromFullPath(fullPaths[i]);
+					if (location != null)
 					{
-						string	fullPath	= fullPaths[i];
-
-						UltraNavigationBarLocation location = this.navigationBar.FromFullPath(fullPath);
-						if (location != null)
-						{
-							// Goes through AddHelper, so duplicate paths collapse to one entry
-							// positioned at the last occurrence.
-							this.AddHelper(location, false);
-						}
+						this.VerifyLocationCanBelongToCollection(location);
+						locations.Add(location);
 					}
 				}
-
-				if (this.Count > 0)
-					this.NotifyPropChange(NavigationBarPropertyIds.ItemAdded);
-			}
-		}
-
-		#endregion // InitializeFrom
+			}
+
+			return locations;
+		}
+
+		#endregion // ResolveFullPaths
 
 		#region SaveAsBinary
 
@@ -758,6 +811,11 @@
 		/// <summary>
 		/// Loads the previous locations from a binary file.
 		/// </summary>
+		/// <remarks>
+		/// The loaded locations replace the current contents in one step. At most one notification
+		/// is raised, once the new contents are in place: ItemAdded if any location was loaded, or
+		/// CollectionCleared if the load emptied the collection.
+		/// </remarks>
 		/// <param name="fileName">Full path to the file in which the state has been serialized.</param>
 		/// <seealso cref="SaveAsBinary"/>
 		public void LoadFromBinary(string fileName)
